The promo description panel prints the short and full description headings even when a promo has no such text, so the user sees bare headings followed by blank lines. Show a description heading only when there is text for it. The panel for fully described promos must stay exactly the same.

For the selected promo, GetWindow builds ReportText by gluing together three fixed pieces: the name, the short description and the full description. Each heading is a literal joined to whatever value the promo holds, so an empty or null ShortDescription still yields "Краткое описание:" with nothing under it. Descriptions are probably optional for some promos, and on a choice screen a bare heading looks like text that failed to load.

I want each description to count as a section that is there or not. Wrapping the existing += statements in conditions would be the smallest step, but the separators are uneven: the first two pieces end in two line breaks and the last in one. Dropping the full description that way would leave a stray blank line at the end. If every section ends in one line break and sections are joined with one more, the spacing comes out right for any combination. The alternative of a "no description" phrase would invent new wording for the user and still take up panel space.

Take a promo named "Кофе" with an empty short description and the full description "Скидка 10%". Today the text is "Наименование:\nКофе\n\nКраткое описание:\n\n\nПолное описание:\nСкидка 10%\n". It becomes "Наименование:\nКофе\n\nПолное описание:\nСкидка 10%\n". With the short description "Скидка" filled in as well, both ways give "Наименование:\nКофе\n\nКраткое описание:\nСкидка\n\nПолное описание:\nСкидка 10%\n", character for character.

The name section stays unconditional, because it identifies the selection and keeps the panel from being blank whenever there is a promo to show. A description made only of whitespace counts as missing, since it looks the same on screen. Tests should pin the exact string for four cases: both descriptions present, only the short one, only the full one, and neither, where just the name section with its single closing line break remains. A null description and a whitespace-only one deserve a case each. SelectedPosition and ReportName keep their present values.

@@ -83,11 +83,24 @@
             var active = promosToShow[Selection];
             windowpromo.SelectedPosition = Selection;
             windowpromo.ReportName = "Описание";
-            windowpromo.ReportText = "Наименование:\n" + active.Name + "\n\n";
-            windowpromo.ReportText += "Краткое описание:\n" + active.ShortDescription + "\n\n";
-            windowpromo.ReportText += "Полное описание:\n" + active.LongDescription + "\n";
+            // The name is always shown; a description without text is left out with its heading.
+            List<string> sections = new List<string>();
+            sections.Add("Наименование:\n" + active.Name + "\n");
+            AddDescription(sections, "Краткое описание", active.ShortDescription);
+            AddDescription(sections, "Полное описание", active.LongDescription);
+            windowpromo.ReportText = string.Join("\n", sections);
 
             return windowpromo;
+        }
+
+        // Each section ends with one line break; joining adds the blank line between sections.
+        private static void AddDescription(List<string> sections, string heading, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            sections.Add(heading + ":\n" + text + "\n");
         }
 
         public void ProcessInput(string input, out bool confirmed, out bool cancelled)
